Once progress has been saved, loading always picks up the existing file, and nothing lets a menu check whether a save exists or throw it away. The game needs this to offer "Continue" only when there is progress and to start a genuinely fresh game.

Today `LoadFromJSONorDefault` computes the save path from `"DataStore" + version` and decides between two routes. If the file exists, it reads and decrypts it into a fresh instance. Otherwise it clones the template through `InitializeFromDefault`. The choice is made entirely inside that method, so outside code cannot ask whether progress exists. Once `SaveToJSON` has written the file, every later start loads it. Starting over would mean deleting the file by hand, and that needs the path rule, which is private to this class.

I want two small static members. The first is a read-only `HasSavedData` that checks `File.Exists` on the same path. The second is `ResetToDefault(template)`, which deletes the file if present and rebuilds the instance from the template. I considered adding a flag to `LoadFromJSONorDefault`, but that would blur a method that `MainManager` and the tests call with one argument. Two separate entry points keep the existing call unchanged. I build the path the same way the other methods do, so a future `version` bump applies to all of them alike.

The reset must drop the current instance before cloning, because `InitializeFromDefault` simply overwrites `_instance` and would leave the old copy alive. `LoadFromJSON` already destroys the old instance with `DestroyImmediate`. There is one catch: the `Instance` getter can fall back to an object found with `Resources.FindObjectsOfTypeAll`, which is probably the template asset itself, and destroying that would be wrong. So I only destroy an instance whose `hideFlags` is `HideAndDontSave`, which is how this class marks the copies it creates. A missing file is not an error, and reset then just clones the template.

Take a save file holding money 42 and the template from the test setup. Today `LoadFromJSONorDefault` yields `Instance.money == 42` on every start. After `ResetToDefault(template)`, `HasSavedData` is false and `Instance` carries whatever the template holds. A later `LoadFromJSONorDefault` goes down the "file not exist" branch. A test should save, assert `HasSavedData` is true, reset, and then assert that it is false and that money is back at the template value.

@@ -44,6 +44,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a save file for the current version exists on disk.
+	/// </summary>
+	public static bool HasSavedData
+	{
+		get { return File.Exists(Utility.SavedDataPath("DataStore" + version)); }
+	}
+
     public void SaveDatas(LevelModel levelModel, PlayerControl player)
     {
         level = player.cfgCtrl.playerLevel.Value;
@@ -80,6 +88,22 @@
 			Debug.Log("LoadDefault , file not exist" + path);
 			InitializeFromDefault(template);
 		}
+	}
+
+	public static void ResetToDefault(DataStore template)
+	{
+		var path = Utility.SavedDataPath("DataStore" + version);
+		if (File.Exists(path))
+		{
+			Debug.Log("ResetToDefault , delete " + path);
+			File.Delete(path);
+		}
+		// Only destroy copies made by this class, never a loaded asset found by Instance.
+		if (_instance && _instance.hideFlags == HideFlags.HideAndDontSave)
+		{
+			DestroyImmediate(_instance);
+		}
+		InitializeFromDefault(template);
 	}
 
 	static void InitializeFromDefault(DataStore settings)
